When an aircraft has several per-aircraft array items for the same index whose time windows all cover the departure time, both the program-options and the aircraft-configuration paths write every one of them in turn. The value that survives is simply the last one the item lookup happens to return, so the result depends on storage order, not on the data. A newer override, such as a temporary change layered on a permanent one, can be silently masked by an older one. The outcome should be deterministic: for each index, the most recently effective applicable item should win in both paths.

Both async methods fetch the cached record, map it, and then, if a registration is given, load that aircraft's advanced items for the relevant array. Each item is filtered by two conditions. The first is that its window covers the departure: `x.EffectiveTime <= departureTime && departureTime <= (x.DueTime ?? DateTime.MaxValue)`. The second is that its `Index` matches a property position in the version's metadata. Every surviving item is then passed to `WithArrayItem` in the order the enumeration yields it. Nothing stops two surviving items from sharing an `Index`, and in that case each write overwrites the previous one.

That is the weakness. Overlapping windows for one index are a natural way to express data. A base override can have an effective time and no due time, and a temporary override for a season can sit on top of it. The code has no rule for which of the two should win. The winner is whichever item comes last from `GetAdvancedAircraftScapItems`, and that order is probably whatever the repository or cache returns. It may differ between a cold and a warm cache, or after a record is edited. A takeoff input that flips depending on storage order is a real correctness problem.

Here is a concrete case. For index 12 there are two items. Item A has an effective time of 2024-01-01, no due time and value "1". Item B has an effective time of 2024-06-01, a due time of 2024-12-31 and value "2". The departure is 2024-07-15. Both items pass the window check, because A is open-ended and B covers July. If the lookup yields B then A, today's code writes "2" and then "1", so the array ends with "1" and the seasonal override is lost. If it yields A then B, the array ends with "2". With the rule I want, B has the later effective time, so the result is "2" in both orders. For a departure of 2025-02-01, only A passes the filter and "1" is written. That is the same as today, because with a single candidate nothing changes.

The rule is this: among the applicable items for one index, the one with the latest `EffectiveTime` wins. That matches how overrides are usually layered, with the newest decision taking precedence. For a tie on effective time I prefer the item with the earlier due time, treating a null `DueTime` as `DateTime.MaxValue` just as the window check already does. The narrower window is the more specific override, and this reuses the same open-ended convention instead of inventing a new one. If two items tie on both keys, `OrderByDescending`/`ThenBy` are stable, so the lookup order still decides. At that point the data itself is ambiguous, and the outcome is at least no worse than today.

One alternative the code suggests is to sort the whole filtered sequence by `EffectiveTime` and keep writing every item, so the newest one is written last. That gives the same final value. But it still performs redundant writes, and it relies on `WithArrayItem` being a plain overwrite. I would rather make the selection explicit. The plan is to group by `Index` and take the first item of each group after ordering. Then exactly one write happens per index, and the precedence rule sits in a single readable expression. Grouping after the existing `Where` keeps the window and metadata checks exactly as they are, so items that never qualified cannot take part in the choice.

The two paths share the same filtering logic, and the conf path's comment says so explicitly. So the same selection has to go into both methods, or the "same filtering" comment becomes false. I build the list as a local `applicableItems` in each method. That avoids naming the advanced item type, which comes from the item manager and which I would otherwise have to reference in a helper signature. The existing comments also need updating. The popt comment gains a sentence about precedence. The conf comment should say that the filtering and the precedence are the same. The file header lists the conditions under which an item is written, so it also needs the new rule, or it will describe an incomplete contract.

Some edge cases need checking. A null `departureTime` still makes both lifted comparisons false, so nothing passes the filter, the groups are empty and the mapped record comes back unchanged. The XML summary on the popt method stays true. If `EffectiveTime` is nullable, items with a null effective time already fail the `<=` comparison, so they never reach the ordering and nulls cannot distort it. Items whose index is not in `scapPropertyMetas` are still skipped before grouping. Writes for different indices do not interact, so the order in which groups are enumerated does not matter.

Callers see no signature change. `ScapToManager` keeps calling both methods with the same arguments and gets back the same types. The only observable difference is in the overlapping-window case, where the result is now deterministic and favours the newest override. The plain mapping methods at the bottom are not involved.

A test should pin down the precedence independently of the input order. It should supply items A and B from the example in both orders and assert that the POPT array holds B's value at index 12 each time. The same should be done for CONF. A second case should use two items with equal effective times, one with a due time and one without, and assert that the one with the due time wins. A third should check that with a departure after B's due time only A's value appears. A last regression check should confirm that a null departure time or a blank registration still returns the mapped record untouched.

@@ -3,8 +3,9 @@
  * type. Each path fetches the cached record as of retrieveTime and maps it to the output type.
  * When a registration is given, it then writes that aircraft's array items over the mapped values.
  * An item is written only if its time window covers departureTime and its index matches a property
- * position for the type's version. Collaborating services are resolved lazily from the service
- * provider.
+ * position for the type's version. When several such items share an index, only the one with the
+ * latest effective time is written; among equal effective times the one with the earliest due time
+ * wins. Collaborating services are resolved lazily from the service provider.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,17 @@
 
         // A null DueTime is treated as open-ended. For example, an item with an effective time and
         // no due time matches every departure at or after that effective time. Items whose index
-        // matches no property position for this version are skipped.
-        foreach (var item in advancedAircraftScapItems.Where(x => x.EffectiveTime <= departureTime && departureTime <= (x.DueTime ?? DateTime.MaxValue) && scapPropertyMetas.Any(m => m.Value.Position == x.Index)).ToList())
+        // matches no property position for this version are skipped. When several applicable items
+        // share an index, only the one with the latest EffectiveTime is written, so a newer override
+        // wins regardless of the order the items are returned in; among equal effective times the
+        // item with the earliest DueTime (null counting as open-ended) wins.
+        var applicableItems = advancedAircraftScapItems
+            .Where(x => x.EffectiveTime <= departureTime && departureTime <= (x.DueTime ?? DateTime.MaxValue) && scapPropertyMetas.Any(m => m.Value.Position == x.Index))
+            .GroupBy(x => x.Index)
+            .Select(g => g.OrderByDescending(x => x.EffectiveTime).ThenBy(x => x.DueTime ?? DateTime.MaxValue).First())
+            .ToList();
+
+        foreach (var item in applicableItems)
             popt.WithArrayItem("POPT", item.Index, item.Value);
 
         return popt;
@@ -70,12 +80,18 @@
 
         var advancedAircraftScapItems = await AdvancedAircraftScapItemManager.GetAdvancedAircraftScapItems(acReg!, AdvancedScapArrayName.Conf).ConfigureAwait(false);
 
-        // Same filtering as the program-options path, but checked against configuration metadata
-        // and written into the CONF array.
+        // Same filtering and per-index precedence as the program-options path, but checked against
+        // configuration metadata and written into the CONF array.
         var version = ScapVersionConsts.GetVersion(acType, engineType);
         var scapPropertyMetas = ScapMetaHelper.GetScapPropertyMetas<ScapToAircraftConfiguration>(version);
 
-        foreach (var item in advancedAircraftScapItems.Where(x => x.EffectiveTime <= departureTime && departureTime <= (x.DueTime ?? DateTime.MaxValue) && scapPropertyMetas.Any(m => m.Value.Position == x.Index)).ToList())
+        var applicableItems = advancedAircraftScapItems
+            .Where(x => x.EffectiveTime <= departureTime && departureTime <= (x.DueTime ?? DateTime.MaxValue) && scapPropertyMetas.Any(m => m.Value.Position == x.Index))
+            .GroupBy(x => x.Index)
+            .Select(g => g.OrderByDescending(x => x.EffectiveTime).ThenBy(x => x.DueTime ?? DateTime.MaxValue).First())
+            .ToList();
+
+        foreach (var item in applicableItems)
             conf.WithArrayItem("CONF", item.Index, item.Value);
 
         return conf;
